The wave generator balance values are edited by hand in the Unity inspector, and nothing stops an impossible one. A unit size of zero, a wave speed of zero or below, a spawn capacity with its maximum under its minimum or an entry missing, or a crowded gate threshold under the few one is all accepted silently. Such values should be corrected in the editor, on load as well as on change, and the transfer hub factors should be adjustable only between 0 and 1. The shipped defaults must stay as they are.

These settings are plain public fields on a MonoBehaviour, so the inspector accepts whatever is typed. The relationships between them live only in comments or in the reader's head. The spawn capacity comment says the structure is min, max, mean, but an int array in the inspector can be resized to two entries or have its first two numbers crossed. Nothing complains at that point, and the mistake only shows later as odd passenger numbers, far from where it was made.

The consumers take these values at face value. PassengersController assigns the whole capacity array for the current era and copies the wave speed straight across, so a short array probably ends in an index error there. GameStatsHelper compares passengers with maximumCapacity times the few factor and then times the crowded factor, which only makes sense if the second is not the smaller one. Guarding each consumer would repeat the same rules in several places, so the component that owns the numbers is the right place to keep them sane.

Unity already offers the hook: OnValidate runs in the editor when the component is loaded and when an inspector value changes. I prefer it to Awake because the person editing sees the corrected number at once, and because it does not run in a built game. It also leaves assignments made from code alone, which matters because the comment says the capacity arrays are redefined elsewhere. The transfer hub factors are a different case: they act as a filter on reachable destinations, so a Range attribute from 0 to 1 gives a slider that explains itself. An out-of-range value already saved for one of those is probably only corrected once the slider is used, which I accept.

The limits have to leave every default untouched. Unit sizes start at 4, so a floor of 1 is safe, and the slowest speed is 0.04, well above a floor of 0.001. The trap is the mean. The pioneer capacity is 15, 16, 400, so the mean sits far above the maximum, and clamping it between the other two would quietly rebalance the game. I therefore only require the mean to be no lower than the minimum, and I say in the comment that it may exceed the maximum.

Take a global capacity mistyped as 40, 20, 400. Today it stays exactly like that and goes to the consumer with its bounds crossed; with the check it becomes 40, 40, 400. An array cut down to 15, 16 stays two long today; it will be resized to three, and the empty slot is lifted from 0 to 15. That is probably not the mean anyone wants, but it is visible in the inspector and can be indexed safely.

For the gates, suppose the few factor is 0.8 and the crowded factor 0.5 with a capacity of 100. The first threshold is 80 and the second 50, so the second comparison can never catch anything the first has missed. After the check both factors are 0.8: the middle band is still empty, but the order holds. The few factor itself is only kept from going negative. I leave the crowded factor without an upper limit, because I have no evidence that a value above 1 is wrong.

One side effect is worth knowing: a scene or prefab that already holds an invalid value will have it corrected when it loads in the editor, and saving then stores the corrected one. A test should pin down that the defaults pass through unchanged, especially 15, 16, 400, that crossed, negative and short capacity arrays come out as three ordered entries, and that zero sizes and speeds rise to their floors.

@@ -9,6 +9,8 @@
     public int UnitSizeGlobal = 8;
     public int UnitSizeJet = 16;
     public int UnitSizeModern = 32;
+    //a unit always carries at least one passenger
+    private const int MinUnitSize = 1;
 
     //these define how many artifical connections to a node are injected on awake. 
     //base value which is incremented by how many rows of farms are in any connection type (if any).
@@ -21,8 +23,11 @@
     public float GlobalWaveSpeedGlobal = 0.08f;
     public float GlobalWaveSpeedJet = 0.16f;
     public float GlobalWaveSpeedModern = 0.32f;
+    //waves must always move forward, however slowly
+    private const float MinWaveSpeed = 0.001f;
 
     //define the in city spawn multplicators at game start. Structure: [min, max, mean]
+    //max and mean are never below min, the mean is allowed to exceed max
     //redefined in extension, declared public for debug pursposes
     public int[] SpawnMaxCapacity_Pioneers = { 15,  16, 400 };
     public int[] SpawnMaxCapacity_Global   = { 40,  40, 400 };
@@ -48,12 +53,44 @@
 
     // to avoid having too many doomed transits, we put a filter on whether 
     // it is possible to even reach your destination
-    public float TransferHubChoiceLonghaulFactor = 0.1f;
-    public float TransferHubChoiceMediumhaulFactor = 0.333f;
-    public float TransferHubChoiceShorthaulFactor = 1f;
+    [Range(0f, 1f)] public float TransferHubChoiceLonghaulFactor = 0.1f;
+    [Range(0f, 1f)] public float TransferHubChoiceMediumhaulFactor = 0.333f;
+    [Range(0f, 1f)] public float TransferHubChoiceShorthaulFactor = 1f;
 
     //gate efficiency class changes the spawn multiplier it will affect at what wave units will spawn.
     //the two classes are TrueAccuracy versus appearance accuracy. True accuracy -> 0.5f, simple -> 1f
     public float GateActivityClass_FewFactor = 0.5f;
-    public float GateActivityClass_CrowdedFactor = 1f; 
+    public float GateActivityClass_CrowdedFactor = 1f;
+
+    //editor only: runs when the component is loaded or a value is changed in the inspector
+    private void OnValidate()
+    {
+        UnitSizePioneers = Mathf.Max(MinUnitSize, UnitSizePioneers);
+        UnitSizeGlobal = Mathf.Max(MinUnitSize, UnitSizeGlobal);
+        UnitSizeJet = Mathf.Max(MinUnitSize, UnitSizeJet);
+        UnitSizeModern = Mathf.Max(MinUnitSize, UnitSizeModern);
+
+        GlobalWaveSpeedPioneers = Mathf.Max(MinWaveSpeed, GlobalWaveSpeedPioneers);
+        GlobalWaveSpeedGlobal = Mathf.Max(MinWaveSpeed, GlobalWaveSpeedGlobal);
+        GlobalWaveSpeedJet = Mathf.Max(MinWaveSpeed, GlobalWaveSpeedJet);
+        GlobalWaveSpeedModern = Mathf.Max(MinWaveSpeed, GlobalWaveSpeedModern);
+
+        ValidateSpawnCapacity(ref SpawnMaxCapacity_Pioneers);
+        ValidateSpawnCapacity(ref SpawnMaxCapacity_Global);
+        ValidateSpawnCapacity(ref SpawnMaxCapacity_Jet);
+        ValidateSpawnCapacity(ref SpawnMaxCapacity_Modern);
+
+        //the crowded threshold must not drop below the few threshold
+        GateActivityClass_FewFactor = Mathf.Max(0f, GateActivityClass_FewFactor);
+        GateActivityClass_CrowdedFactor = Mathf.Max(GateActivityClass_FewFactor, GateActivityClass_CrowdedFactor);
+    }
+
+    //keeps the [min, max, mean] structure intact
+    private static void ValidateSpawnCapacity(ref int[] capacity)
+    {
+        System.Array.Resize(ref capacity, 3);
+        capacity[0] = Mathf.Max(0, capacity[0]);
+        capacity[1] = Mathf.Max(capacity[0], capacity[1]);
+        capacity[2] = Mathf.Max(capacity[0], capacity[2]);
+    }
 }
